When an exempt hivun is matched to the amount details, the first entry with the same start month and an amount within 0.0099 is consumed, even if a later entry fits the amount better. The wrong entry is then type-checked and removed, and another hivun that needed it can be left without its suffix. Where several entries match, the hivun should take the one whose amount is nearest to its own, and the earliest of those equally near. What counts as a match, the suffix text and the removal of at most one entry per call should stay as they are.

The method pairs one past exempt hivun with one entry of the amount-details list. It walks the list with I_i, tests each entry for the same start month and year and for an amount that agrees within 0.0099, and acts on the first entry that passes. Acting means recording the index, appending the suffix to GoremMeshalem.S_Name, switching on the entry's type and calling RemoveAt on that index.

The weakness is that passing the test and being the right entry are treated as the same thing. The amount test has a tolerance, so two entries of the same month can both pass for one hivun while only one of them carries its actual amount. Which one is taken then depends purely on list order. Because the header says the list is changed in place and consumed across several hivunim, a poor choice in one call is not confined to that call.

A small example shows it. Take two hivunim that start in the same month, with amounts 1000.00 and 1000.012, and a list holding 1000.006 and then 1000.00 for that month. Today the first hivun meets 1000.006 at index 0, the difference of 0.006 is inside 0.0099, and that entry is removed. The exact 1000.00 entry stays behind. The second hivun is then compared with 1000.00, the difference is 0.012, nothing matches, and it gets no suffix.

With the nearest entry chosen, the first hivun starts from index 0 with a distance of 0.006, goes on to index 1 with a distance of 0, and takes index 1. The list keeps 1000.006. The second hivun is 0.006 away from it, matches, and gets its suffix. Both hivunim are paired and the list ends up empty, which is what the data describes.

There is a second effect even when only one hivun is involved. The switch reads Lt_KohotHabitahonHivunLezmitiutType from the entry at I_i, so today the type being checked belongs to whichever passing entry comes first. Once the chosen entry can lie further down the list, that lookup has to use the chosen index too; otherwise the code would check one entry and remove another. RemoveAt already uses Num_Db_IndexOfCurentHivunZahal_RelevantToHivunPatur, so it follows the choice without any change.

Tightening the tolerance is the obvious alternative, and I reject it. The amounts are doubles and a small difference is allowed on purpose; a narrower limit would drop pairs that match today. Sorting the list beforehand is no better, since it would reorder something the caller owns and still would not rank entries by distance from this particular hivun.

So I keep the outer scan as it is and treat its first match as a candidate only. From there a second scan runs over the entries after it, applies the same date and amount tests, and moves the index whenever an entry is strictly closer. Starting at I_i + 1 is enough, because the outer scan reaches I_i only after every earlier entry has failed the same tests. Moving the whole type check out of the loop would also work, but it would disturb a long switch for no gain in behaviour.

The tolerance now matters in two places, so I give it one local constant that both comparisons use. If they drifted apart, the second scan could accept an entry that the first would refuse, or the reverse. The distance itself comes from Math.Abs on the two amounts, which needs the System import. The existing helper still decides whether an entry qualifies at all; the distance only ranks entries that have already qualified.

Ties need a rule. Two entries of one month with identical amounts are equally near, and the strict less-than keeps the earlier one, which is the entry taken today. With a single match the second scan finds nothing better and the outcome is unchanged. With a match in the last position, I_j starts at Count and the inner loop does not run. An empty list never gets past the outer condition.

This remains one decision per hivun, not an optimal assignment over all of them. With entries 1000.00 and 1000.007, a hivun of 1000.005 takes the second, and a later hivun of 1000.012 is then 0.012 away from what is left and finds no match, although list order happens to serve both today. Solving that would need all hivunim at once, while this method receives one. Taking the nearest entry is still the more defensible rule, because it does not hinge on how the list happens to be ordered.

Several comments have to follow the behaviour. The header speaks of the first matching entry, the example above the outer loop says an entry after the match is never examined, and the remark after RemoveAt assumes the removed slot is the one at I_i. All three would mislead the next reader. The signature stays as it is, so the call from the single-kizva additional page in the Reports_2 class needs nothing; the only thing it can notice is which of several matching entries is type-checked, with the stop routine for an unknown type, and disappears from the list.

Tests should pin down the two-hivun example in both list orders, checking the names and the remaining entries. They should also cover equal amounts with different types, where the earlier entry must go, and a nearer amount in a different month, which must not win. A lone match at the last index and a list without any match complete the set, the latter leaving both name and list untouched.

@@ -1,11 +1,15 @@
 /*
- * Pairs one past exempt hivun (the Pelet object) with the first matching entry in the list of
+ * Pairs one past exempt hivun (the Pelet object) with the closest matching entry in the list of
  * amount details. An entry matches when the hivun's start month and year agree with the entry's
- * NumDt_HivunDate and the exempt amounts agree. On a match it appends a suffix to the hivun's
+ * NumDt_HivunDate and the exempt amounts agree. When several entries match, the one whose amount
+ * is nearest to the hivun's amount is taken, and the earliest one among those that are equally
+ * near. On a match it appends a suffix to the hivun's
  * GoremMeshalem name, checks the entry's type against the known values and removes the entry from
  * the list. The list is changed in place, so a caller that passes the same list for several
  * hivunim consumes each entry at most once.
  */
+using System;
+
 using BH_Common.BH_CommonUnits;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -41,7 +45,19 @@
       // matching position.
       int
         Num_Db_IndexOfCurentHivunZahal_RelevantToHivunPatur = 99999999,
-        I_i = 0;
+        I_i = 0,
+        // Runs over the entries after the first match, looking for a closer amount.
+        I_j;
+
+      // The largest difference at which two amounts still count as equal.
+      const double
+        Dou_AllowedDifference = 0.0099;
+
+      // Distance between the hivun's amount and an entry's amount: for the closest match so far,
+      // and for the entry that is being compared with it. Both are set before they are read.
+      double
+        Dou_SmallestDifference,
+        Dou_CurentDifference;
 
       // Created empty and only passed to the stop routine in the default branch.
       T_BH_ListOfOneString
@@ -50,8 +66,9 @@
       bool
         B_IsCurentDateInCurentHivun;
       // With an empty list the condition fails at once and nothing changes. Example: entries 0, 1
-      // and 2 with a match at 1, so entry 1 is removed, B_Is_Done becomes true and entry 2 is
-      // never examined.
+      // and 2 with the first match at 1, so entry 2 is examined by the inner loop only. Entry 2 is
+      // removed if it matches with a closer amount, otherwise entry 1 is removed. Then B_Is_Done
+      // becomes true and this loop ends.
       while (I_i <= F_BH_WiseRetUnits_Reports_1_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal.Count - 1 && !B_Is_Done)
       {
         // Compares the hivun's start month and year with the entry's date; the false and 0
@@ -61,15 +78,42 @@
 
         // Both tests must hold, and the amounts go through the helper with 0.0099 as the allowed
         // difference rather than exact equality of doubles.
-        if (B_IsCurentDateInCurentHivun && F_BH_AreBothNumbersToBeConsiderAsEquals(F_BH_WiseRetUnits_Reports_1_HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3_OneHivun.Aux_NumDb_HivunPaturAmount, F_BH_WiseRetUnits_Reports_1_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal[I_i].MiedaGolmi.NumDb_NominalHivunPaturAmount, 0.0099))
+        if (B_IsCurentDateInCurentHivun && F_BH_AreBothNumbersToBeConsiderAsEquals(F_BH_WiseRetUnits_Reports_1_HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3_OneHivun.Aux_NumDb_HivunPaturAmount, F_BH_WiseRetUnits_Reports_1_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal[I_i].MiedaGolmi.NumDb_NominalHivunPaturAmount, Dou_AllowedDifference))
         {
+          // The first match is only a candidate. A later entry of the same month can be closer to
+          // the hivun's amount, and taking the farther one can leave another hivun without a match.
           Num_Db_IndexOfCurentHivunZahal_RelevantToHivunPatur = I_i;
+          Dou_SmallestDifference = Math.Abs(F_BH_WiseRetUnits_Reports_1_HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3_OneHivun.Aux_NumDb_HivunPaturAmount
+            - F_BH_WiseRetUnits_Reports_1_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal[I_i].MiedaGolmi.NumDb_NominalHivunPaturAmount);
+
+          // Entries before I_i have already failed the tests, so the search starts right after it.
+          I_j = I_i + 1;
+          while (I_j <= F_BH_WiseRetUnits_Reports_1_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal.Count - 1)
+          {
+            B_IsCurentDateInCurentHivun = F_BH_IsSameDate_OneNativeDate(false, 0, F_BH_WiseRetUnits_Reports_1_HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3_OneHivun.NumInt_StartHivunDate_Month, F_BH_WiseRetUnits_Reports_1_HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3_OneHivun.NumInt_StartHivunDate_Year,
+                 F_BH_WiseRetUnits_Reports_1_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal[I_j].MiedaGolmi.NumDt_HivunDate);
+
+            if (B_IsCurentDateInCurentHivun && F_BH_AreBothNumbersToBeConsiderAsEquals(F_BH_WiseRetUnits_Reports_1_HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3_OneHivun.Aux_NumDb_HivunPaturAmount, F_BH_WiseRetUnits_Reports_1_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal[I_j].MiedaGolmi.NumDb_NominalHivunPaturAmount, Dou_AllowedDifference))
+            {
+              Dou_CurentDifference = Math.Abs(F_BH_WiseRetUnits_Reports_1_HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3_OneHivun.Aux_NumDb_HivunPaturAmount
+                - F_BH_WiseRetUnits_Reports_1_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal[I_j].MiedaGolmi.NumDb_NominalHivunPaturAmount);
+
+              // The strict comparison keeps the earliest entry when two are equally close.
+              if (Dou_CurentDifference < Dou_SmallestDifference)
+              {
+                Num_Db_IndexOfCurentHivunZahal_RelevantToHivunPatur = I_j;
+                Dou_SmallestDifference = Dou_CurentDifference;
+              }
+            }
+
+            I_j++;
+          }
 
           F_BH_WiseRetUnits_Reports_1_HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3_OneHivun.GoremMeshalem.S_Name += " (כוחות ביטחון)";
 
           // Every listed value ends in break with no further work, so the switch only separates
           // known types from unknown ones.
-          switch (F_BH_WiseRetUnits_Reports_1_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal[I_i].Lt_KohotHabitahonHivunLezmitiutType)
+          switch (F_BH_WiseRetUnits_Reports_1_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal[Num_Db_IndexOfCurentHivunZahal_RelevantToHivunPatur].Lt_KohotHabitahonHivunLezmitiutType)
           {
             case Tlt_KohotHabitahonHivunLezmitiutType.e_TzmitivutMevutahtBesachKol:
             case Tlt_KohotHabitahonHivunLezmitiutType.e_TashlumemBehatzMemTzvuratZehutZozalMehyalimSadirim:
@@ -101,8 +145,8 @@
           // Runs after the switch, so an unknown type reaches the stop routine before the list is
           // changed.
           F_BH_WiseRetUnits_Reports_1_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal.RemoveAt(Num_Db_IndexOfCurentHivunZahal_RelevantToHivunPatur);
-          // After RemoveAt the later entries shift down by one, so going on with I_i++ would skip
-          // the entry that moved into the removed slot.
+          // The hivun now has its closest entry, which may have stood at I_i or after it. The scan
+          // must end here, because going on could pair the same hivun with a second entry.
           B_Is_Done = true;
         }
 
